The proxy number lookup always answers with the complete booking, even when the caller needs only one or two values from it. Callers should be able to name the booking fields they want in an optional, comma separated `fields` query parameter and get just those back as JSON. Field names should match regardless of case. A list with a blank or unknown name should be refused as an invalid parameter before any lookup, so that a typo is not mistaken for missing data. Requests without the parameter must get exactly the answer they get today.

The worker awaits the data provider with the posted body and hands whatever comes back straight to `Request.CreateResponse` with status OK. Nothing between those two steps lets the caller influence the shape of the answer. A client that wants a single value therefore receives and parses the entire booking on every call. That is the gap: the request can say which booking, but not how much of it.

The selection belongs in the query string rather than in the posted body. `ProxyNumberBodyModel` is passed whole to the data provider, and it describes what to look up; a preference about the response would be noise there, and adding a member would mean changing a type this controller does not own. An optional `fields` argument on `Post`, defaulting to null, keeps the route and the body untouched. Any C# code that calls `Post` with one argument still compiles from source.

A second action for trimmed answers is the other obvious route, but I do not want it. With convention based routing, two POST actions on one controller can become ambiguous, and how the routes are set up would still have to be checked. An optional simple parameter does not take part in that conflict, because Web API does not require it to be present when it selects an action.

The names a caller may use should be those seen in the JSON, not the C# member names, since the two can differ through attributes or a naming policy. So I ask the contract resolver of the configured JSON formatter for the contract of `BookingModel` and look each requested name up there. `GetClosestMatchProperty` tries an exact match first and then ignores case. I store the contract's own `PropertyName`, so the later comparison against the serialized booking can be exact. A property the contract marks as ignored never appears in the output, so I treat it as unknown.

Checking against the contract also settles when an unknown name is detected. The alternative is to serialize the booking and see which requested names are absent, but that cannot tell a misspelling from a field that the serializer settings leave out because it is null. It would also spend a lookup on a request that is wrong from the start. With the contract, `Post` can refuse the list through `InvalidParameterValue` before the worker runs, directly after the api key check.

Suppose a booking serializes as `{"Id":7,"Status":"Open","Notes":"Late"}`. Today a request with `?fields=status,id` gets all three values, because the query parameter is simply not read. Under the new lines the names resolve to `Status` and `Id`, and the answer is `{"Id":7,"Status":"Open"}`. The order is the booking's own, not the caller's, because I filter the serialized properties instead of walking the requested names. Asking for the same field twice changes nothing, as the names sit in a set.

With `?fields=Statsu` on the same booking, today's answer is again the whole object with status OK. The new answer is the invalid parameter response with the text "Invalid or unknown booking field.", and the data provider is never called. A list such as `Id,,Status` gets the same refusal: I split without dropping empty entries, and a blank name matches no property. Being strict about blanks keeps the rule simple to state. A parameter that is absent, empty or only whitespace counts as no selection at all.

When there is no selection, the worker takes the same `Request.CreateResponse(HttpStatusCode.OK, result)` call as now, content negotiation included. The same branch covers a null result: there is nothing to pick fields from, so the caller gets what a null booking yields today, with or without a field list. Whether a missing booking deserves a different status is a separate question, and I leave it alone.

The trimmed answer is a `JObject`, and the XML formatters are not a sensible way to write one. I therefore pass the configured JSON formatter explicitly, so a selected answer is JSON even if the Accept header prefers something else. That is a visible difference from the unselected path, and the parameter's documentation says so. The serializer for the intermediate object is built from that same formatter's settings, so naming, converters and null handling agree with the full JSON answer. This relies on the JSON formatter being registered, which is probably true here.

Selection covers top level fields only. A nested object comes back whole when its name is requested, and a dotted path is refused as unknown unless a property really bears that name. Path syntax would need its own rules for collections, and nothing here calls for it. The detailed debug output still serializes `result` itself, so it describes the booking that was fetched and not the trimmed answer.

Tests should pin down that a request without `fields` produces the same body as before, and that a mixed case selection returns only the named properties with their usual spelling. An unknown name and a list with a blank entry should both be refused without the provider being called. A null booking with a valid selection should answer as it does without one. One more case with an XML Accept header should confirm that a selected answer is still JSON.

@@ -2,17 +2,22 @@
  * Returns a single booking, looked up through the data provider, from a posted proxy number body.
  * Post rejects a null body or a missing or empty BookingApiKey, then delegates to the private
  * worker. The worker fetches the booking, optionally logs it, and answers OK with it; errors
- * become InternalError responses.
+ * become InternalError responses. An optional "fields" query parameter limits the answer to the
+ * named top level booking fields; a list with a blank or unknown name is rejected.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SLib;
 using SLib.Logger;
 using JalneNia.CustomerBookingAPI.Filters;
@@ -33,13 +38,18 @@
         // Declare the m_Log field
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <param name="proxyNumberBody">The lookup data, including the api key.</param>
+        /// <param name="fields">
+        ///     Optional comma separated names of the top level booking fields to return, in any case.
+        ///     The answer is always JSON when it is given; without it the whole booking is returned.
+        /// </param>
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody] ProxyNumberBodyModel proxyNumberBody)
+        public async Task<HttpResponseMessage> Post([FromBody] ProxyNumberBodyModel proxyNumberBody, [FromUri] string fields = null)
         {
             try
             {
-                // Only the body itself and its BookingApiKey are validated here; every other field
-                // goes to the data provider as given.
+                // Of the body, only its presence and its BookingApiKey are validated here; all its
+                // other values go to the data provider as given.
                 if (proxyNumberBody == null)
                 {
                     return InvalidParameterValue("Invalid or empty proxy number.");
@@ -50,7 +60,14 @@
                     return InvalidParameterValue("Invalid or empty api key.");
                 }
 
-                return await BookingByProxyNumber(proxyNumberBody);
+                // Null means that the caller wants the whole booking.
+                HashSet<string> selectedFields = null;
+                if (!string.IsNullOrWhiteSpace(fields) && !TrySelectFields(fields, out selectedFields))
+                {
+                    return InvalidParameterValue("Invalid or unknown booking field.");
+                }
+
+                return await BookingByProxyNumber(proxyNumberBody, selectedFields);
             }
             catch (Exception ex)
             {
@@ -60,7 +77,39 @@
             }
         }
 
-        private async Task<HttpResponseMessage> BookingByProxyNumber(ProxyNumberBodyModel proxyNumberBody)
+        private JsonSerializer CreateBookingSerializer()
+        {
+            // Same settings as the normal JSON answer, so names and values come out alike.
+            return JsonSerializer.Create(Request.GetConfiguration().Formatters.JsonFormatter.SerializerSettings);
+        }
+
+        private bool TrySelectFields(string fields, out HashSet<string> selectedFields)
+        {
+            selectedFields = new HashSet<string>();
+            JsonObjectContract contract = (JsonObjectContract)CreateBookingSerializer().ContractResolver.ResolveContract(typeof(BookingModel));
+
+            foreach (string name in fields.Split(','))
+            {
+                // Prefers an exact match and falls back to one that ignores case.
+                JsonProperty property = contract.Properties.GetClosestMatchProperty(name.Trim());
+                if (property == null || property.Ignored)
+                {
+                    return false;
+                }
+
+                selectedFields.Add(property.PropertyName);
+            }
+
+            return true;
+        }
+
+        private JObject KeepFields(BookingModel booking, HashSet<string> selectedFields)
+        {
+            JObject whole = JObject.FromObject(booking, CreateBookingSerializer());
+            return new JObject(whole.Properties().Where(property => selectedFields.Contains(property.Name)));
+        }
+
+        private async Task<HttpResponseMessage> BookingByProxyNumber(ProxyNumberBodyModel proxyNumberBody, HashSet<string> selectedFields)
         {
             Settings current = Settings.Instance;
             if (m_Log.IsDebugEnabled && current.LogReadRequests)
@@ -71,7 +120,7 @@
             try
             {
                 // The whole body model is passed on, so the lookup rules rest with the data
-                // provider, and its result is sent back as is with status OK.
+                // provider. Its result is sent back with status OK, as is unless fields were selected.
                 BookingModel result = await DataProvider.GetBookingByProxyNumber(proxyNumberBody);
 
                 if (m_Log.IsDebugEnabled && current.LogReadRequests && current.LogDetailed)
@@ -81,7 +130,13 @@
                     m_Log.DebugFormat("<== GetRequests result for booking by proxy number: {0}", JsonConvert.SerializeObject(result, Formatting.Indented), false);
                 }
 
-                return Request.CreateResponse(HttpStatusCode.OK, result);
+                if (selectedFields == null || result == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, result);
+                }
+
+                // A JObject only makes sense as JSON, so content negotiation is skipped here.
+                return Request.CreateResponse(HttpStatusCode.OK, KeepFields(result, selectedFields), Request.GetConfiguration().Formatters.JsonFormatter);
             }
             catch (Exception ex)
             {
